When a combined texture mixes maps of different resolutions, every smaller map is enlarged by repeating its nearest texel, so a small roughness or opacity map next to a large one turns into visible square blocks. Whoever builds such a texture has no way to ask for anything smoother. Please let the creator of a combined texture choose smooth enlargement for the smaller sources. Existing combinations must keep producing exactly the same pixels, equality results and text. A smooth combination must not count as equal to a blocky one, and its text should reveal the difference.

The output of a combined texture takes the largest width and height found among its sources, so any source that is smaller on an axis is stretched along it. The stretching is integer scaling: the row is `y * sourceMetadata.Height / height`, the column follows the same pattern, and exactly one texel is read. That is cheap and reproducible, but a source at half the size has each texel copied into a two by two block, and at a quarter of the size into four by four.

For a mask with hard edges this can be just what is wanted. For slowly varying data such as roughness or occlusion it replaces a gradient with steps, and lighting tends to make steps in roughness easy to see. The class offers no setting for this, and its own summary states nearest sampling as a fixed fact. The need is therefore an option, not a different default.

The arithmetic shows it on a small case. Take a source two texels wide with red values 0 and 200, and an output four wide. The present scaling gives source columns 0, 0, 1, 1, so the output reads 0, 0, 200, 200. With interpolation between texel centres, the four output centres fall at source positions -0.25, 0.25, 0.75 and 1.25, and the output becomes 0, 50, 150, 200. The ends stay where they were and the jump in the middle turns into a ramp.

The position formula matters. I use `(i + 0.5) * sourceSize / targetSize - 0.5`, which lines up texel centres. Dropping the two halves would be simpler, but the positions in the example would then be 0, 0.5, 1 and 1.5, giving 0, 100, 200, 200, which shifts the whole map towards the origin. A roughness map that slides against the albedo it belongs to would be a new fault in place of the old one.

The same formula is harmless when a source already has the output size on an axis. It then yields exactly `i`, the weight is 0, and the interpolation returns the first value untouched. So a full-size source comes through the smooth path byte for byte, and only the smaller ones are altered. The two axes are computed separately, so a source that is full width but half height is blended vertically only. Since the output is never smaller than a source, two texels per axis are enough and there is no minification to average over.

At the borders the position can lie outside the outermost centres, as -0.25 and 1.25 do above. I clamp both neighbours into the source, so the blend there is between a texel and itself. A source one texel wide falls under the same rule and gives a constant. The alternative is to wrap to the opposite side, which would suit tiling textures, but the class holds nothing that says whether its result is going to tile, and wrapping a texture that does not tile would bleed one edge into the other. I state the clamping in the documentation of the option so that nobody has to guess.

For exposing the choice, an extra constructor with a leading sampling argument looks natural at first. The existing constructor takes `params CombinedTextureComponent[]`, though, and a caller may write a component as a target-typed `new(...)`. Such an argument converts to any parameter type as far as overload resolution is concerned, so a second constructor could make calls ambiguous that compile today. The glTF loader and the material resource both build these objects from components alone, and they should not be disturbed. An init-only property leaves the constructor as it is and is set in an object initializer.

Init-only also matters because the object defines its own equality and hash, and texture sources serve as dictionary keys according to the comment at the head of the code. A setting that could change after construction would let a key go stale. I prefer a small enum to a boolean because `Sampling = CombinedTextureSampling.Linear` reads clearly at the call site. `Nearest` comes first, so it is the default value and an object that sets nothing behaves as now.

Equality has to include the setting. Today two objects with the same component sequence are equal, and with two ways of sampling that would be wrong, because the same components can then give different pixels. If some cache elsewhere is keyed by source, which is probable, it would hand out whichever variant it loaded first. I compare `Sampling` before the components and add it to the hash. Two objects that both leave it alone are still equal or unequal exactly as before. The numeric hash differs from the present one, but `HashCode` is seeded per process anyway, so nobody can depend on its value.

The text form follows the same idea. For nearest sampling `ToString` returns the string it returns now, and for linear sampling it gets the suffix " linear" after the closing parenthesis. Two sources that are unequal only because of sampling can then be told apart in a message or a debugger.

In the loading code I leave the nearest loop alone and put the linear case in front of it, ending in `continue`. Folding both into one loop, with nearest expressed as weight 0, would be shorter, but every existing combination would then pay for four reads and three interpolations per pixel in place of one read. The neighbours and weights per column and per row are worked out once for each component, so the inner loop only reads, blends and rounds. The blend of two byte values stays between them, so the cast back to `byte` after `Math.Round` cannot overflow.

One limit is worth knowing. The interpolation works on the stored 8-bit values. For data maps that is right. For colour stored with a gamma curve, the midpoint is slightly darker than a blend in linear light would be. The class does not know what a channel means, so I do not try to correct for that, and each channel is blended independently of the others.

A test should pin the two-to-four example in both modes: 0, 0, 200, 200 by default and 0, 50, 150, 200 with linear sampling. It should also check that a source of the output size comes through linear sampling unchanged, that a one-texel source stays constant, and that a source smaller on one axis only is blended on that axis alone. Beyond pixels, two objects with equal components and different sampling must be unequal, and the text of a default object must carry no suffix.

@@ -3,8 +3,9 @@
  * another texture source or from a constant. LoadImage loads every distinct source once, converts
  * it to R8G8B8A8 and keeps it in a dictionary keyed by source, so equal sources used by several
  * components share one load. The output takes the largest width and height found among the
- * sources. It is then filled channel by channel with nearest-texel sampling, and the converted
- * sources are disposed in a finally block while the caller owns the returned image.
+ * sources. It is then filled channel by channel with nearest-texel sampling or, if Sampling asks
+ * for it, with linear interpolation, and the converted sources are disposed in a finally block
+ * while the caller owns the returned image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
 namespace QUARONEX.LibViewer.View3D.Helpers;
 
 /// <summary>
+/// How a <see cref="CombinedTextureSource"/> reads a source that is smaller than the output.
+/// </summary>
+public enum CombinedTextureSampling
+{
+	/// <summary>
+	/// The value of the nearest source texel is taken unchanged.
+	/// </summary>
+	Nearest,
+
+	/// <summary>
+	/// The value is interpolated between the four surrounding source texels. Beyond the outermost
+	/// texel centres the edge texel is used; nothing wraps around to the opposite side.
+	/// </summary>
+	Linear,
+}
+
+/// <summary>
 /// A texture whose red, green, blue and alpha channels are taken from channels of other textures
 /// or are constants (e.g. occlusion, roughness and metalness from separate maps, or an albedo with
 /// the opacity of another file). A missing fourth component gives alpha 1. Sources of another size
-/// are sampled at the nearest texel of the largest one.
+/// are scaled to the largest one as <see cref="Sampling"/> says, by default to the nearest texel.
 /// </summary>
 public sealed class CombinedTextureSource : TextureSource
 {
@@ -30,6 +48,12 @@
 	/// </summary>
 	public readonly CombinedTextureComponent[] Components;
 
+	/// <summary>
+	/// How sources smaller than the output are enlarged. Sources of the output size are copied
+	/// unchanged either way.
+	/// </summary>
+	public CombinedTextureSampling Sampling { get; init; }
+
 	public CombinedTextureSource(params CombinedTextureComponent[] components)
 	{
 		Components = components;
@@ -39,12 +63,13 @@
 	{
 		// Order matters: the same components in another order give a different texture and are not
 		// equal.
-		return obj is CombinedTextureSource other && Components.SequenceEqual(other.Components);
+		return obj is CombinedTextureSource other && Sampling == other.Sampling && Components.SequenceEqual(other.Components);
 	}
 
 	public override int GetHashCode()
 	{
 		var hash = new HashCode();
+		hash.Add(Sampling);
 		foreach (var component in Components)
 			hash.Add(component);
 		return hash.ToHashCode();
@@ -52,7 +77,8 @@
 
 	public override string ToString()
 	{
-		return "CombinedTextureSource (" + string.Join(", ", Components.Select(c => c.Source == null ? c.ConstantValue.ToString() : c.Source + "." + c.SourceChannel)) + ")";
+		var components = string.Join(", ", Components.Select(c => c.Source == null ? c.ConstantValue.ToString() : c.Source + "." + c.SourceChannel));
+		return "CombinedTextureSource (" + components + ")" + (Sampling == CombinedTextureSampling.Linear ? " linear" : "");
 	}
 
 	public override unsafe ScratchImage LoadImage(out bool dispose)
@@ -100,6 +126,29 @@
 				var sourceImage = images[component.Source];
 				var sourceMetadata = sourceImage.GetMetadata();
 				var source = sourceImage.GetImage(0).GetPinnedSpan2D<RGBA>();
+				if (Sampling == CombinedTextureSampling.Linear)
+				{
+					var columns = getLinearTexels(sourceMetadata.Width, width);
+					var rows = getLinearTexels(sourceMetadata.Height, height);
+					for (int y = 0; y < height; y++)
+					{
+						var row = rows[y];
+						for (int x = 0; x < width; x++)
+						{
+							var column = columns[x];
+							double upper = interpolate(
+								getChannel(source[column.First, row.First], component.SourceChannel),
+								getChannel(source[column.Second, row.First], component.SourceChannel),
+								column.Weight);
+							double lower = interpolate(
+								getChannel(source[column.First, row.Second], component.SourceChannel),
+								getChannel(source[column.Second, row.Second], component.SourceChannel),
+								column.Weight);
+							setChannel(ref target[x, y], channel, (byte)Math.Round(interpolate(upper, lower, row.Weight)));
+						}
+					}
+					continue;
+				}
 				for (int y = 0; y < height; y++)
 				{
 					// Nearest texel by integer scaling, and the long keeps y × source height from
@@ -122,6 +171,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives for every target position along one axis the two source texels to blend and the weight
+	/// of the second one.
+	/// </summary>
+	private static (int First, int Second, double Weight)[] getLinearTexels(int sourceSize, int targetSize)
+	{
+		var texels = new (int First, int Second, double Weight)[targetSize];
+		for (int i = 0; i < targetSize; i++)
+		{
+			// Texel centres are aligned. Example: source size 2, target size 4 gives the positions
+			// -0.25, 0.25, 0.75 and 1.25; equal sizes give exactly i and the weight 0.
+			double position = (i + 0.5) * sourceSize / targetSize - 0.5;
+			int first = (int)Math.Floor(position);
+			texels[i] = (Math.Max(first, 0), Math.Min(first + 1, sourceSize - 1), position - first);
+		}
+		return texels;
+	}
+
+	private static double interpolate(double first, double second, double weight) => first + (second - first) * weight;
+
 	private static byte getChannel(in RGBA pixel, TextureChannel channel) => channel switch
 	{
 		TextureChannel.Red => pixel.R,
